The staff-record tests rely on something answering every modal window that the screens open. If a window appears that no test expects, the call that opened it never returns, and the whole run hangs without saying which window is in the way. Put a limit on this: a modal window left open for more than about half a minute should be cancelled, and the test that ran into it should fail with the window's type and title in the failure. Windows that are answered promptly must be unaffected. Cover the limit itself with a case.

The header comment describes how these tests get past modal windows: a WinForms Timer polls Application.OpenForms while the call that opened the window blocks. That works as long as the window that appears is the one being looked for. Nothing in the constructor or in Dispose deals with the other situation. The constructor only prepares the data and the signed-in unit, and Dispose only disposes the ScreenHost. Dispose does not help a stuck test either, because it runs after the test method returns, and a method blocked in a modal loop does not return.

The cause is that a modal call has no end of its own. Take a screen that opens an unexpected form with the title "X". Today the call sits in that form's loop for as long as the process lives, and the run reports neither the test's failure nor the title. With the limit in place, a poll notes the form when it first sees it modal. The first poll more than 30 seconds after that sets its DialogResult to Cancel, the blocked call returns, and the failure carries the form's type name followed by "X".

I could put a deadline into each timer that answers a particular window. That would repeat the same logic wherever a test waits, and the next test would have to remember it. The constructor and Dispose already run around every test in the class, so one watch started in the first and ended in the second covers them all, including calls where nobody thought a window could open. The individual answering timers can stay as they are.

The limit should measure the window and not the test. A single timer set for 30 seconds from the constructor would be shorter to write, but a slow start could bring the expected picker up at second 29 and have it cancelled a moment later. So I keep the time at which each form is first seen modal and compare against that. The watch polls every 500 milliseconds. A window answered between two polls is never noted, and one answered within a few seconds is noted but never touched.

Cancel is the right answer to give. Setting DialogResult on a modal form closes it, and Cancel is the choice least likely to make the screen write records on the way out. If cancelling one window leads to another, the watch is still running and the second one gets its own 30 seconds. A form object that is hidden and shown again keeps its first time, which could cut a second showing short. I accept that, since each test builds its own screens and a reopened picker is probably a new object.

Cancelling alone would be wrong, because a test could then go on and pass by luck. The names are therefore collected and checked in Dispose, after the ScreenHost is disposed so that its window is cleaned up even when the check fails. xUnit reports an exception from Dispose as a failure of that test. If the test body has failed as well, the window's name appears beside that failure and helps to explain it.

The watch depends on messages being pumped on the thread that creates it. A modal loop does pump them, and the test bodies should run on the constructor's thread, as they already share the ScreenHost created there. A hang that pumps no messages, such as an endless loop in a service, is outside what this can catch, and I do not claim otherwise in the comments.

The case for the limit should pin down both the result and the name. It shortens the limit to 200 milliseconds and shows a plain Form that nobody answers. The first poll records it, and the next, about 500 milliseconds later, is past the limit, so ShowDialog returns Cancel and the list holds exactly one entry, "Form: " plus the title. The case disposes the dialog recorder first, so that only the limit can close the window. It has to clear the list at the end, because otherwise the check in Dispose would fail the very test that left the window open on purpose.

@@ -4,8 +4,9 @@
  * rows into staff, department and salary records through ChuyenDuLieu. Each test instance works
  * under a fresh unit ID, so Get_Alls returns only the records that test added. Modal pickers and
  * message boxes are answered by a WinForms Timer that polls Application.OpenForms while the call
- * that opened them blocks. The ScreenHost window hosts the controls and is disposed after each
- * test.
+ * that opened them blocks. A modal window that nothing answers is cancelled after a time limit,
+ * and the test fails with its name. The ScreenHost window hosts the controls and is disposed
+ * after each test.
  */
 using System;
 using System.Data;
@@ -38,17 +39,44 @@
         /// other tests stay out of its queries.
         /// </summary>
         private readonly string company = "SL" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Looks for modal windows during the whole test and cancels those open longer than modalLimit.
+        /// </summary>
+        private readonly Timer modalWatch = new Timer { Interval = 500 };
+        private TimeSpan modalLimit = TimeSpan.FromSeconds(30);
+        /// <summary>When each modal window was first seen by the watch.</summary>
+        private readonly System.Collections.Generic.Dictionary<Form, DateTime> modalSince = new System.Collections.Generic.Dictionary<Form, DateTime>();
+        /// <summary>Type and title of each window the watch cancelled; Dispose fails the test if there are any.</summary>
+        private readonly System.Collections.Generic.List<string> overdue = new System.Collections.Generic.List<string>();
 
         public StaffRecordLoadTests()
         {
             DataFixture.Init();
             DangNhap.ThongTinCongTy = new thongtincongty { ID = company, MaDonVi = "TA0001", GoiSanPham = 0 };
             DangNhap.TaiKhoanId = 1;
+            // The limit counts from the window's first sighting, not from the start of the test, so
+            // a slow start does not shorten the time a picker has to be answered.
+            modalWatch.Tick += (s, e) =>
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                {
+                    DateTime since;
+                    if (!modalSince.TryGetValue(f, out since)) modalSince[f] = DateTime.UtcNow;
+                    else if (DateTime.UtcNow - since > modalLimit)
+                    {
+                        overdue.Add(f.GetType().Name + ": " + f.Text);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            };
+            modalWatch.Start();
         }
 
         public void Dispose()
         {
+            modalWatch.Dispose();
             screens.Dispose();
+            Assert.Empty(overdue);
         }
 
         [Fact]
@@ -266,5 +294,19 @@
 
             Assert.Empty(IoC.Resolve<Ins_hosonhansuService>().Get_Alls(company));
         }
+
+        [Fact]
+        public void A_modal_window_no_one_answers_is_cancelled_at_the_limit_and_named()
+        {
+            // Without the dialog recorder, only the limit can close the window.
+            screens.Dialogs.Dispose();
+            modalLimit = TimeSpan.FromMilliseconds(200);
+            using (var stray = new Form { Text = "Không ai trả lời" })
+                Assert.Equal(DialogResult.Cancel, stray.ShowDialog());
+
+            Assert.Equal(new[] { "Form: Không ai trả lời" }, overdue);
+            // The window was left open on purpose, so Dispose must not fail this test for it.
+            overdue.Clear();
+        }
     }
 }
